When a query variable cannot be used as a filter field, or a query iteration does not come down to a single entity, the filter code gets only null. An expression without a type, an erroneous type, an unresolvable owner and an unknown entity all look the same, so nobody can tell a user why a field is missing. A join is worse: it just throws. Make the specific cause available together with the result, for types, variables and iterations, with joins reported as a cause too. Existing calls must keep their present results and exceptions, including the one for joins.

The conversions here answer a yes-or-no question with an object or null. That suits a caller who only wants to skip what does not fit, but it throws away knowledge the code has just worked out. In tryResolveType the last line folds two different findings into one expression: no type at all, and a type that is an error. Both come out as null, and the caller cannot tell them apart afterwards.

The same folding happens in tryAsValueRefExpr, with more causes behind it. A null or error type returns null at the top. Further down, an attribute access returns null if the owning entity type cannot be resolved, and null again if that type resolves but its entity is unknown. That makes four distinct situations and one answer. They call for different remedies: an error type points at the expression, while an unknown entity points at the schema side.

tryAsForEntity has a related weakness. An iteration group and an erroneous iteration share one branch that sets the entity to null, although the first is probably a legitimate query shape and the second is a fault. A join does not even get that far, because it throws "Not yet implemented". Anyone who wants to find out whether a query has an entity beneath it has to be ready to catch an exception.

What matters to the rest of the program is that these methods are already in use. The available-fields converter calls tryAsValueRefExpr for its variables one by one, and the filter builder calls both tryAsForEntity and tryResolveType. Those calls must go on compiling and receive what they receive now. So the try methods keep their signatures, and the cause has to travel by another route.

I want the cause as a small enum, FilterRejection, nested in the helper because it describes this helper's own outcomes. It has a NONE member for success, two members for types, two for entities and three for iterations. An enum is better than a message string here: the wording shown to a user belongs to whoever displays it, and a test can compare a member without depending on text. I write the members in upper case, because the shared constants in this class are written that way.

The next choice is how to hand it over. One option is a separate explaining method that a caller invokes after seeing null. That would mean a second copy of the decision chain, or resolving the type twice, and two chains drift apart sooner or later. Instead I put the real work into resolveType, resolveForEntity and resolveValueRefExpr, each with an out parameter for the cause, and let the try methods delegate to them. There is then one chain per conversion, and the result and its cause come from the same pass.

Throwing an exception that carries the cause would be another way, but it would turn an ordinary outcome into an exceptional one. A variable that is not filterable is normal when a list of available fields is being assembled. A result object holding both values would work as well, yet it adds a type to build and unpack for no gain over an out parameter. The compiler also helps with the out parameter: it rejects any path that returns normally without having assigned it.

For types, the order of the tests has to stay. The comment in tryResolveType says that the null test comes first because isError dereferences the type, and that a type of an unrecognised kind still throws there. Splitting the conditional into two ifs keeps that order: null gives UNRESOLVED_TYPE, then an error type gives ERROR_TYPE, then NONE with the type. I leave the throw for an unrecognised kind alone, since it signals a gap in the program and not a property of the user's query.

tryAsValueRefExpr repeats the null-or-error test that tryResolveType already has. Its new counterpart calls resolveType instead, so the two type causes are defined in one place. After that call the cause is NONE whenever a type exists, which means the success returns need no assignment of their own. Only the two entity failures overwrite it, with UNRESOLVED_ENTITY and UNKNOWN_ENTITY. I say so in a comment, because otherwise a reader may wonder where the success value is set.

Joins need the most care. The new resolveForEntity should not throw for one, because the point is to be able to state the cause, so it returns null with JOIN_ITERATION. But tryAsForEntity must not quietly start returning null for joins: its caller would then take a path it does not take for joins today. The wrapper therefore checks for JOIN_ITERATION and throws the same "Not yet implemented" error. Supporting joins properly would mean deciding which side's entity counts, and that is a separate question.

Group-bys unwrap recursively, and the recursion has to go through resolveForEntity and not through the wrapper. Otherwise a join beneath a group-by would still throw from inside the method that promises a cause. By passing the same out parameter down, the cause found at the innermost iteration is the one reported, which is the useful one: the group-by itself is never the obstacle. The comment there lists where unwrapping ends, and a join now belongs in that list.

Take a variable that reads an attribute whose type resolves to a string but whose entity is unknown. Under the present lines the first test passes, the entity type is found, tryAsEntity gives null, and the caller receives null. Under the new lines tryAsValueRefExpr still gives null, while resolveValueRefExpr gives null with UNKNOWN_ENTITY. If the same variable's type were an error, the present answer would again be a bare null, and the new method would report ERROR_TYPE before looking at any entity.

Now take a group-by over a join. At present tryAsForEntity unwraps the group-by, reaches the join branch and throws "Not yet implemented". Afterwards resolveForEntity returns null with JOIN_ITERATION for that query, and tryAsForEntity still throws the same text, only from the outer call. A group-by over a plain entity iteration returns that entity both before and after, with NONE as the cause in the new method.

A test should pin down each cause once, and for each of them that the matching try method still returns null. The join needs its own pair of cases, direct and beneath a group-by, asserting the cause from the resolve method and the exception from the try method. One success case per conversion should assert NONE together with a non-null result, so that a forgotten or stale cause shows up. Showing the cause to users is left to the callers, which can move to the new methods when they have somewhere to put it.

@@ -4,7 +4,8 @@
  * and both rely on isError. isError throws, rather than answering, for any type outside the five
  * value kinds and error. tryAsForEntity peels group-by iterations back to the entity iteration
  * beneath them. tryAsValueRefExpr turns a variable's resolved expression into either a plain typed
- * reference or an attribute reference tied to its owning entity.
+ * reference or an attribute reference tied to its owning entity. Each of these try methods rests on
+ * a resolve method that also tells, as a FilterRejection, why there is no result.
  */
 using elmevio.logic.intf.types;
 using elmevio.logic.odl_rs;
@@ -22,6 +23,29 @@
     {
 
         /// <summary>
+        /// Why an expression, variable or iteration cannot be used in a filter.
+        /// </summary>
+        public enum FilterRejection
+        {
+            /// <summary>Not rejected; there is a result.</summary>
+            NONE,
+            /// <summary>No type could be resolved for the expression.</summary>
+            UNRESOLVED_TYPE,
+            /// <summary>The expression resolves to the error type.</summary>
+            ERROR_TYPE,
+            /// <summary>The entity type owning the attribute could not be resolved.</summary>
+            UNRESOLVED_ENTITY,
+            /// <summary>The owning entity type refers to an unknown entity.</summary>
+            UNKNOWN_ENTITY,
+            /// <summary>The iteration is a join, which filters do not support yet.</summary>
+            JOIN_ITERATION,
+            /// <summary>The iteration runs over a group and not over an entity.</summary>
+            ITERATION_GROUP,
+            /// <summary>The iteration itself is erroneous.</summary>
+            ERROR_ITERATION
+        }
+
+        /// <summary>
         /// Reference types that isDate, isString and isBoolean compare against through DataType.eq;
         /// being static readonly, each is built once rather than per call.
         /// </summary>
@@ -31,11 +55,32 @@
 
         public static DataType tryResolveType(ValueExpr expr, ExtendedEnv env, ERSchema er)
         {
+            FilterRejection rejection;
+            return resolveType(expr, env, er, out rejection);
+        }
+
+        /// <summary>
+        /// Like tryResolveType, but also tells why the result is null; the rejection is NONE exactly
+        /// when a type is returned.
+        /// </summary>
+        public static DataType resolveType(ValueExpr expr, ExtendedEnv env, ERSchema er, out FilterRejection rejection)
+        {
 
             DataType type = ExpressionHelper.tryResolveType(env, expr, er);
             // The null test must come first because isError dereferences the type; a type of an
             // unrecognised kind still throws here rather than yielding null.
-            return type==null || isError(type) ? null : type;
+            if (type==null)
+            {
+                rejection = FilterRejection.UNRESOLVED_TYPE;
+                return null;
+            }
+            if (isError(type))
+            {
+                rejection = FilterRejection.ERROR_TYPE;
+                return null;
+            }
+            rejection = FilterRejection.NONE;
+            return type;
         }
 
         public static bool isDate(DataType type)
@@ -81,26 +126,51 @@
 
         public static ForEntity tryAsForEntity(ForExpr expr)
         {
+            FilterRejection rejection;
+            ForEntity ent = resolveForEntity(expr, out rejection);
+            // Callers of this method get an exception for a join, not null.
+            if (rejection == FilterRejection.JOIN_ITERATION)
+            {
+                throw Err.err("Not yet implemented");
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Like tryAsForEntity, but also tells why the result is null, and reports a join as a
+        /// rejection instead of throwing. For group-bys the rejection is that of the iteration
+        /// beneath them.
+        /// </summary>
+        public static ForEntity resolveForEntity(ForExpr expr, out FilterRejection rejection)
+        {
             ForEntity ent;
             if (expr.isForEntity())
             {
                 ent = expr.asForEntity();
+                rejection = FilterRejection.NONE;
             }
             else if (expr.isForJoin())
             {
-                throw Err.err("Not yet implemented");
+                ent = null;
+                rejection = FilterRejection.JOIN_ITERATION;
             }
             else if (expr.isGroupBy())
             {
                 // The group-by's iteration is converted back to a ForExpr and examined again, so
-                // nested group-bys unwrap until an entity, an iteration group or an error is
-                // reached.
+                // nested group-bys unwrap until an entity, a join, an iteration group or an error
+                // is reached.
                 GroupByForExpr group = expr.asGroupBy().getIter();
-                ent = tryAsForEntity(ForExprHelpers.toForExpr(group));
-            }
-            else if (expr.isIterGroup() || expr.isError())
-            {
-                ent = null;
+                ent = resolveForEntity(ForExprHelpers.toForExpr(group), out rejection);
+            }
+            else if (expr.isIterGroup())
+            {
+                ent = null;
+                rejection = FilterRejection.ITERATION_GROUP;
+            }
+            else if (expr.isError())
+            {
+                ent = null;
+                rejection = FilterRejection.ERROR_ITERATION;
             }
             else
             {
@@ -111,9 +181,20 @@
 
         public static ValueRefExpr tryAsValueRefExpr(VarRef @ref, ExtendedEnv env, ERSchema er)
         {
+            FilterRejection rejection;
+            return resolveValueRefExpr(@ref, env, er, out rejection);
+        }
+
+        /// <summary>
+        /// Like tryAsValueRefExpr, but also tells why the result is null; the rejection is NONE
+        /// exactly when a reference is returned.
+        /// </summary>
+        public static ValueRefExpr resolveValueRefExpr(VarRef @ref, ExtendedEnv env, ERSchema er, out FilterRejection rejection)
+        {
             ValueExpr expr = @ref.getQuery().getExpr().getExpr();
-            DataType type = ExpressionHelper.tryResolveType(env, expr, er);
-            if (type==null || isError(type)) return null;
+            // Once a type is found the rejection is NONE; only the entity failures below change it.
+            DataType type = resolveType(expr, env, er, out rejection);
+            if (type==null) return null;
 
             AttrValueExpr ave = ValueExprHelper.tryAsAttrValueExpr(expr);
 
@@ -128,10 +209,16 @@
             EntityType entType = ODLFactory.createEnvUtils(er).tryResolveAttrEntity(ave, env.getEnv());
             if (entType == null)
             {
+                rejection = FilterRejection.UNRESOLVED_ENTITY;
                 return null;
             }
             EntityRef ent = tryAsEntity(entType.getEntity());
-            return ent==null ? null : ValueRefExpr.mkAttrRefExpr(@ref.getIdent(), AttrExpr.createAttrValueExpr(ave), ent, type);
+            if (ent==null)
+            {
+                rejection = FilterRejection.UNKNOWN_ENTITY;
+                return null;
+            }
+            return ValueRefExpr.mkAttrRefExpr(@ref.getIdent(), AttrExpr.createAttrValueExpr(ave), ent, type);
         }
 
         private static EntityRef tryAsEntity(EntityRefOption entOpt)
